On the statistics torque view, the sample count is cut down to whole samples separately from the start position, so the last sample requested lies before the right edge of the screen. When the user zooms in to a few samples, that leaves a visible gap at the end of the torque line. We want a per-instance choice to request enough samples to reach the right edge. It must be off by default, so existing views keep today's start position and count. When it is on, the screen data count held in the position should match the larger request.

The start position is ScreenStartTime times the sample rate, cast to long, and the length is ScreenTime times the rate, also cast to long. Each cast drops its own fraction. A block of lngLength samples starting at lngScreenStartPos ends at start plus length minus one, so even with no fraction lost the last sample is one interval before the right edge. With both fractions lost, the shortfall can approach three intervals.

Two inputs at 200 Hz show it. A start of 1.5 s and a span of 0.5 s give position 300 and length 100, so samples 300 to 399 are requested while the edge falls on sample 400. A start of 1.004 s and a span of 0.049 s give position 200 and length 9, so samples 200 to 208, while the edge falls at 210.6. The screen is only 9.8 intervals wide there, so more than a quarter of it gets no line. Over a long span nobody would notice; zoomed in it is plain.

The start needs no attention. For a non-negative start time the truncated position is already at or before the left edge, so the line can enter from the left. Only the count has to change, which means ScreenStartPos can keep its value whether the choice is on or off. For a slightly negative start the cast goes towards zero, and I leave that alone too, since asking for samples before zero is probably worse than a line that begins at the first one.

For the count I take the end time as ScreenStartTime plus ScreenTime, multiply by the rate, round up, and count from the start position to that sample inclusive. The first example becomes 101 samples, 300 to 400; the second becomes 12, 200 to 211, and sample 211 lies just past the edge at 210.6. Rounding the length to nearest would be a smaller change, but it does not do the job: 9.8 becomes 10, which still stops at sample 209. Adding a fixed one or two samples would be wrong for some fractions. The rounded-up end ties the count to the edge itself.

I make this a public field, m_bCoverScreenSpan, false by default. The builder creates this class with a parameterless constructor, so that line keeps working and gets the same count as now. Making the wider count unconditional would be simpler, but ScreenDataCount is published through m_Position, and other code probably scales or pages by it. A caller that wants the full line can opt in once that has been checked for its view.

When the choice is on, ScreenDataCount receives the wider count as well. I considered keeping the old value there and widening only the request, but then the position would describe a different block from the one asked for. The choice between plain and jump mode goes by the screen start and end times, not by the count, so the wider request does not sway it.

Some edges are worth settling. The minimum of one sample stays after the calculation and serves both cases; its comment has to speak of the computed count instead of screen time times rate. A zero span at 1.5 s gives 300 minus 300 plus one, which is one without the minimum. Floating point noise can push a product just above a whole number, and rounding up then asks for one more sample than strictly needed, which only extends the line past the edge. At the end of a recording the wider request may run beyond the stored data. Plain mode records how many points came back, so it probably copes, but jump mode should be checked there.

A test should pin the default first: 1.5 s and 0.5 s at 200 Hz leave ScreenStartPos at 300 and ScreenDataCount at 100. With the field set, the count should be 101, and the 1.004 s and 0.049 s case should go from 9 to 12 with the start still at 200. A zero span at 1.5 s should give one sample either way.

@@ -1,7 +1,9 @@
 /*
  * Produces line data for statistics (torque) views. It converts the screen start time and screen
  * span into a sample start position and sample count using the Y-axis sample rate, and stores both
- * in m_Position. It then picks a read mode: in plain mode it fills the Y/X arrays and records how
+ * in m_Position. The sample count normally ends short of the right screen edge; with
+ * m_bCoverScreenSpan set it runs to the first sample at or beyond that edge. It then picks a read
+ * mode: in plain mode it fills the Y/X arrays and records how
  * many points came back; in jump mode it fills m_aLineCoordJumpData instead and empties the Y/X
  * arrays. Failures reset the line data and log the error.
  */
@@ -11,6 +13,11 @@
 {
     public class CoordDataOffer_Stat_Torque : CoordDataOffer
     {
+
+        // When true, enough samples are requested for the line to reach the right edge of the
+        // screen. When false, the count is the screen time times the rate, truncated, and the last
+        // sample lies before that edge. The start position is the same in both cases.
+        public bool m_bCoverScreenSpan = false;
 
         public override void GetCoordData()
         {
@@ -30,12 +37,14 @@
                 long lngScreenStartPos = (long)(m_OriginDataCondition.m_Position.ScreenStartTime * CalFs);
                 m_OriginDataCondition.m_Position.ScreenStartPos = lngScreenStartPos;
 
-                long lngLength = (long)(m_OriginDataCondition.m_Position.ScreenTime * CalFs);
-                // The length is forced to at least one sample when screen time times rate is zero
-                // or below.
+                long lngLength = CalcScreenDataCount(lngScreenStartPos, CalFs);
+                // The length is forced to at least one sample when the computed count is zero or
+                // below.
                 if (lngLength <= 0)
                     lngLength = 1;
                 int nBlockIndex = m_OriginDataCondition.m_Position.BlockIndex;
+                // The position holds the count that is requested, including the samples added by
+                // m_bCoverScreenSpan.
                 m_OriginDataCondition.m_Position.ScreenDataCount = lngLength;
                 int nType = 0;
                 // The returned flag chooses jump-data mode (true) or plain point data (false).
@@ -65,5 +74,22 @@
                 ObdeVio.Utility.WriteLog("CoordDataOffer_Continue GetCoordData " + ex.Message + "\r\n" + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
+
+        // Number of samples to request for the screen, counted from lngScreenStartPos. The result
+        // can be zero or below; the caller applies the minimum.
+        private long CalcScreenDataCount(long lngScreenStartPos, double CalFs)
+        {
+            double dbScreenTime = m_OriginDataCondition.m_Position.ScreenTime;
+            if (!m_bCoverScreenSpan)
+                return (long)(dbScreenTime * CalFs);
+
+            // The end is taken from the times and not from the truncated start position, so the
+            // fraction lost at the start does not shorten the line. A start of 1.004 s and a span
+            // of 0.049 s at 200 Hz end at 210.6, which gives samples 200 to 211.
+            double dbScreenEndTime = m_OriginDataCondition.m_Position.ScreenStartTime + dbScreenTime;
+            long lngScreenEndPos = (long)Math.Ceiling(dbScreenEndTime * CalFs);
+            // Both the start sample and the end sample are included.
+            return lngScreenEndPos - lngScreenStartPos + 1;
+        }
     }
 }
